The natural file-name order treats any Unicode decimal digit as part of a number, but only half-honours that. Leading-zero stripping recognises only the ASCII '0', and digits are compared by their character codes rather than their values. Names written with fullwidth or other non-ASCII digits therefore sort wrongly. For example, fullwidth "page_２" lands after "page_3", and "page_０９" lands after "page_10". Such names do show up in scanned comic archives. Numbers in any script should order by their value. Plain ASCII names must sort exactly as they do today.

The comparer decides what counts as a number with `char.IsDigit`, which is true for every Unicode decimal digit. That includes the ASCII digits, the fullwidth forms, Arabic-Indic digits and the rest. Once inside a digit run, though, the code assumes ASCII. The leading-zero loops skip only characters equal to '0'. The digit-by-digit loop compares raw `char` values with `CompareTo`. Both only work when the digits come from the ASCII block.

Take "page_２" (fullwidth two) against "page_3". Both runs have one significant digit, so the length check passes. The code then compares U+FF12 with 0x33 and returns a positive result, so two sorts after three. A second case is "page_０９" against "page_10". The fullwidth zero is not '0', so it is not skipped and the significant lengths come out as 2 and 2. U+FF10 is then compared with '1', and nine sorts after ten. The same mismatch shows up where a digit meets a letter in the non-numeric branch. `char.ToUpperInvariant` leaves a fullwidth digit at U+FF12, so "a２" sorts after "aB", while "a2" sorts before it.

The fix is to work with digit values instead of code units wherever the code means "the digit". I'll add a small private helper that returns `CharUnicodeInfo.GetDecimalDigitValue(c)` for characters that pass `char.IsDigit`, and -1 for anything else. `System.Globalization` has to be imported for that. The helper gates on `char.IsDigit` on purpose. `GetDecimalDigitValue` also reports values for some characters outside the DecimalDigitNumber category, such as superscripts. If the leading-zero loop used the raw value, it could eat a superscript zero that the run-scanning loop would then refuse to include. Tying both to `char.IsDigit` keeps the two loops in agreement about where a run starts and ends.

With the helper in place, the leading-zero loops test for a digit value of 0, and the per-digit comparison compares values. For the two examples, "page_２" against "page_3" now compares 2 with 3 and returns a negative result. For "page_０９" against "page_10", the fullwidth zero is skipped, the significant lengths become 1 and 2, and nine sorts first, as it should.

Comparing by value creates a new tie. Equal values written in different scripts, such as "a2" against "a２", now pass the length check, the value check and the leading-zero check. Today that pair is split by code units. If nothing replaced that, the comparer would walk on and could return 0 for distinct names. I'd rather keep distinct names ordered deterministically. So after the leading-zero tie-break, I'll add one more tie-break over the whole run. At that point both runs have the same total length, because both the significant lengths and the leading-zero counts match. The new check compares code units from `xStart` and `yStart` and returns the first difference. This follows the existing leading-zero rule, which also decides immediately rather than deferring to the rest of the string. Keeping one style of tie-break is simpler to reason about than a pending tie carried to the end.

The non-numeric branch needs the same folding. It is reached whenever at least one side is not a digit, so a digit can still meet a letter there. I'll fold each character through a second helper. A digit becomes '0' plus its value, and anything else goes through `ToUpperInvariant` as before. A digit from any script then sits among letters where its ASCII twin would. The branch can never produce a false equality: a folded digit is an ASCII digit, and an uppercased non-digit is never one.

I'll also update the Spanish summary to say that Unicode digits compare by value. The existing comment on run lengths still holds as written.

I also need to confirm that ASCII-only names keep their exact order. This comparer probably sorts every page list and library title in the program: entry paths in folder, zip and other archive sources, file names, and titles in the library view. For ASCII digits, value order and code-unit order coincide, and a value of 0 means exactly '0'. The script tie-break loop finds identical code units whenever the values and lengths already matched. Folding an ASCII digit returns the same character, and `ToUpperInvariant` on letters is unchanged. Every ASCII comparison therefore returns the same sign as before, and no caller needs to change. Null handling, the prefix rule at the end and the public `Instance` stay as they are.

Tests should pin down several points. "page_２" must sort before "page_3". "page_０９" must sort before "page_10". "a２" must sort against "aB" the way "a2" does. "a2" against "a２" must return a nonzero result with opposite signs when the arguments are swapped. An ASCII regression set must keep its current order, including "page_2" before "page_10", "a1" before "a01", and case-only differences.

@@ -4,11 +4,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolnoLix.Services.Sources;
 
 /// <summary>Orden natural para nombres de archivo: "page_2.jpg" va antes de
-/// "page_10.jpg". Case-insensitive a nivel ASCII/Unicode simple.</summary>
+/// "page_10.jpg". Case-insensitive a nivel ASCII/Unicode simple. Los dígitos Unicode
+/// (ancho completo, árabe-índicos, ...) se comparan por su valor, igual que los ASCII.</summary>
 public sealed class NaturalSortComparer : IComparer<string>
 {
     public static readonly NaturalSortComparer Instance = new();
@@ -35,8 +37,8 @@
                 int xStart = xi;
                 int yStart = yi;
 
-                while (xi < xLen && x[xi] == '0') xi++;
-                while (yi < yLen && y[yi] == '0') yi++;
+                while (xi < xLen && DigitValue(x[xi]) == 0) xi++;
+                while (yi < yLen && DigitValue(y[yi]) == 0) yi++;
 
                 int xNumStart = xi;
                 int yNumStart = yi;
@@ -55,7 +57,7 @@
 
                 for (int i = 0; i < xNumLen; i++)
                 {
-                    int c = x[xNumStart + i].CompareTo(y[yNumStart + i]);
+                    int c = DigitValue(x[xNumStart + i]).CompareTo(DigitValue(y[yNumStart + i]));
                     if (c != 0) return c;
                 }
 
@@ -64,11 +66,20 @@
                 int trailingDiff = (xi - xStart) - (yi - yStart);
                 if (trailingDiff != 0)
                     return trailingDiff.CompareTo(0);
+
+                // Equal values written in different digit scripts ("a2" against fullwidth "a２")
+                // fall back to code units, so distinct names still get a stable order. Both runs
+                // have the same length here.
+                for (int i = 0; i < xi - xStart; i++)
+                {
+                    int c = x[xStart + i].CompareTo(y[yStart + i]);
+                    if (c != 0) return c;
+                }
             }
             else
             {
-                char xc = char.ToUpperInvariant(x[xi]);
-                char yc = char.ToUpperInvariant(y[yi]);
+                char xc = FoldChar(x[xi]);
+                char yc = FoldChar(y[yi]);
                 if (xc != yc) return xc.CompareTo(yc);
                 xi++;
                 yi++;
@@ -79,4 +90,18 @@
         // first.
         return (xLen - xi).CompareTo(yLen - yi);
     }
+
+    // Decimal value of a Unicode decimal digit (ASCII, fullwidth, Arabic-Indic, ...), or -1 for
+    // any other character. Gated on char.IsDigit so digit runs start and end where the scanning
+    // loops expect them to.
+    private static int DigitValue(char c) =>
+        char.IsDigit(c) ? CharUnicodeInfo.GetDecimalDigitValue(c) : -1;
+
+    // Key for non-numeric positions: a digit from any script folds to its ASCII form so it sits
+    // among letters where the ASCII digit would; other characters compare case-insensitively.
+    private static char FoldChar(char c)
+    {
+        int d = DigitValue(c);
+        return d >= 0 ? (char)('0' + d) : char.ToUpperInvariant(c);
+    }
 }
